The save dialog can hardly be used without a mouse. Esc does nothing, and no key picks a choice directly, although users meet this window with their hands on the keyboard. Let the digits 1 to 4, on the main row or the number pad, pick the four choices from top to bottom, and let Esc mean exit. Show each button's key on the button and expose it to screen readers. A digit already held down when the window opens must not trigger anything. Callers must read exactly the same strings as after a mouse click.

The dialog's contract sits in its header comment: each button stores a string in nxyzt and closes the form, and the caller branches on that string, not on DialogResult. Whatever I add for the keyboard has to end in the same place as a mouse click. If a key press closes the form with a different string, or with none, the caller takes the wrong branch without any error.

Today the form sets ControlBox to false, so there is no close box in the title bar, and nothing in the form's own settings names a cancel button. button3 does carry a DialogResult, as the header says, but that matters only when the button is clicked. It does not connect Esc to the button, so pressing Esc leaves the window standing there. Nor does anything on the form turn a digit into a choice. What remains is moving the focus to a button and pressing it.

For Esc the platform already has the right mechanism. Setting CancelButton to button3 makes the form perform that button's click when Esc is pressed. The click reaches button3_Click, which stores "123退出" and closes. I prefer this to testing for Keys.Escape myself, because it keeps one route to the exit value and leaves the odd string in a single place. That handler already warns that the value differs from the caption, so a second copy of it would be easy to get wrong.

For the digits I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form gets its chance whichever button has the focus. A KeyDown handler would need KeyPreview, or a subscription on every button. Mnemonics in the captions are the other obvious route, but they would change the button texts and widen them, and these buttons already share their width with an icon.

The digits follow the order on the screen, not the order of the names. The top button is button4, then come button1, button2 and button3. I hold that order in one array, anniuShunxu, filled right after InitializeComponent. Both the key handling and the painted hints read from it, so the number a user sees and the number that works cannot drift apart. If the layout changes later, the array is the only thing to reorder.

Take the key 1 on the main row. Under the present lines it does nothing: the form stays open and nxyzt is still the empty string set in the constructor. Under the new lines keyData is Keys.D1, qudeXiabiao returns 0, and anniuShunxu[0] is button4. PerformClick runs button4_Click, which stores "打印" and closes the form. The caller then reads precisely what a mouse click on that button gives.

Now take Esc and the 4 on the number pad. At present both leave the window open with nxyzt empty. Afterwards Esc goes through CancelButton, while NumPad4 gives index 3, which is button3 again. Either way nxyzt becomes "123退出". Two keys for exit is deliberate: 4 completes the row of numbers, and Esc is what people try first.

The bounds need some care. Main row digits from D1 to D9 become 0 to 8, and the number pad does the same from NumPad1 to NumPad9. The caller of that helper then checks the index against the array length. So 5 gives index 4, fails the check and falls through to the base method, and 0 gives minus one and does the same. Keeping the limit on the array means the helper does not need to know how many buttons there are.

Modifiers take care of themselves. keyData carries Ctrl, Shift and Alt in its high bits, so Ctrl+1 is a far larger value than Keys.D9 and falls outside both ranges. I want that, because a combination should not count as a plain choice. With Num Lock off the number pad sends navigation keys instead of digits, and those go on to the base method, so they keep their normal meaning.

One risk comes with single-key choices. If someone is still holding a digit when the window opens, the keyboard's repeat messages arrive here and would pick a choice nobody intended, possibly a print. Windows marks such messages: bit 30 of LParam is set when the key was already down. I read that bit and skip the click, but still return true, so the repeat is swallowed quietly. A fresh press has the bit clear and works at once.

A shortcut nobody can see is of little use, so every button shows its key. I draw it in the Paint event, in the form's own font and in grey, aligned to the right edge with a small margin. The captions stay untouched, and the hint does not disturb the text layout. Using the form's font also means there is no extra Font object to own and dispose. The exit button shows "4/Esc", and qudeTishi derives the suffix from CancelButton instead of naming button3 a second time.

Painted text is invisible to a screen reader, so the constructor also puts the same hint into AccessibleDescription, for example "快捷键 1" on the top button. It has to happen after the array is filled, because qudeTishi looks the button up there, and after InitializeComponent, because that is where CancelButton is set. Attaching the Paint handler in the same loop keeps all of this in one spot, clear of the designer's part of the file.

Callers need no change. The code that uses this dialog creates it with the parameterless constructor and reads nxyzt, and both keep their shape. The property still starts empty, so a read before any choice gives the empty string as it does now. I leave one thing alone on purpose: closing the window without any of the buttons still does not store the exit value. Turning that into an exit would change a result callers may be relying on, and it is a separate question.

A test should show the form and send it key messages, then read nxyzt. It should pin D1 and NumPad1 to "打印", and both D4 and Esc to "123退出". It should also check that D5 and Ctrl+1 leave the form open with nxyzt empty, and that a D1 message with bit 30 set does the same. By eye, it is worth checking that the hint on the button with the longest caption stays clear of the text, especially at higher display scaling.

@@ -4,6 +4,12 @@
  * shows the form modally and reads nxyzt afterwards. Only button3 carries a DialogResult, and a
  * modal form closed through Close reports Cancel, so the caller must branch on nxyzt rather than
  * on DialogResult.
+ *
+ * The dialog can also be worked from the keyboard. The digits 1 to 4, on the main row or the
+ * number pad, pick the buttons in the order they are shown from top to bottom, and Esc picks
+ * exit. Every key goes through the button's own Click, so the caller reads the same nxyzt as
+ * after a mouse click. The key is painted at the right edge of its button and is not part of
+ * the button's Text.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +131,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(190, 249);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
@@ -150,7 +157,18 @@
             // string, not null.
             talvefenZt = "";
             InitializeComponent();
-        }
+            // The order on the screen from top to bottom, which is not the order of the names.
+            anniuShunxu = new Button[] { button4, button1, button2, button3 };
+            foreach (Button anniu in anniuShunxu)
+            {
+                anniu.AccessibleDescription = "快捷键 " + qudeTishi(anniu);
+                anniu.Paint += new PaintEventHandler(anniu_Paint);
+            }
+        }
+        /// <summary>
+        /// 按从上到下的显示顺序排列的按钮，下标加一就是对应的数字键
+        /// </summary>
+        private Button[] anniuShunxu;
         private string talvefenZt;
         public string nxyzt
         {
@@ -164,12 +182,48 @@
             }
         }
         /// <summary>
+        /// 键盘选择，数字键按显示顺序对应各个按钮
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int xiabiao = qudeXiabiao(keyData);
+            if (xiabiao >= 0 && xiabiao < anniuShunxu.Length)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a digit still held
+                // from the previous window is swallowed here and picks nothing.
+                bool chongfu = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!chongfu)
+                {
+                    anniuShunxu[xiabiao].PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 把数字键 1 到 9 换算成从 0 开始的下标，其他按键返回 -1
+        /// </summary>
+        private static int qudeXiabiao(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 and the like fall outside both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 退出
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             // The exit choice is stored as "123退出", which differs from the button's text "退出", so
-            // a comparison against the caption will not match it.
+            // a comparison against the caption will not match it. Esc arrives here as well, because
+            // this button is the form's CancelButton.
             talvefenZt = "123退出";
             this.Close();
         }
@@ -196,6 +250,30 @@
         {
             talvefenZt = "打印";
             this.Close();
+        }
+        /// <summary>
+        /// 取得按钮对应的按键提示
+        /// </summary>
+        private string qudeTishi(Button anniu)
+        {
+            string tishi = (Array.IndexOf(anniuShunxu, anniu) + 1).ToString();
+            if (anniu == this.CancelButton)
+            {
+                tishi += "/Esc";
+            }
+            return tishi;
+        }
+        /// <summary>
+        /// 在按钮右侧画出按键提示
+        /// </summary>
+        private void anniu_Paint(object sender, PaintEventArgs e)
+        {
+            Button anniu = (Button)sender;
+            Rectangle quyu = anniu.ClientRectangle;
+            // Keeps the hint clear of the button's border.
+            quyu.Width -= 6;
+            TextRenderer.DrawText(e.Graphics, qudeTishi(anniu), this.Font, quyu, SystemColors.GrayText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
 }
